The general configuration stores the XML and CSV download folders, but nothing ever makes sure they can actually be used. The default configuration points at folders under the program directory that are never created on disk. A configuration saved with one of the folders left blank stays blank forever. Any download that writes to those paths then depends on someone having prepared the folders by hand.

We need a way, callable at startup or before a download, to prepare the existing configuration's download folders. Blank folders should get the usual defaults and be saved, and the folders should be created on disk if they are missing.

Right now the class does three things with the download folders. `InsertDefaultConfig` builds two paths under `AppDomain.CurrentDomain.BaseDirectory` ("Descargas\XML" and "Descargas\CSV") and stores them, but only when no configuration exists yet. `Save` inserts or updates whatever the caller passes. `GetGeneralConfigInfo` reads the stored row back. None of these touch the file system. The stored value is only a string, and whether a folder exists at that path is left to luck.

There is a second gap. `InsertDefaultConfig` deliberately leaves an existing configuration alone. So a row whose `DirDescargaXML` or `DirDescargaCSV` is empty, or only whitespace, is never completed. Code that reads the configuration probably combines those values with file names, and an empty folder means files land in whatever the current directory happens to be.

I want one public operation that prepares the folders of the configuration that is already stored. It fills in the default for any empty folder, saves the row only if something changed, and creates both folders on disk if they are missing. If there is no configuration yet, it does nothing and returns false. That lets a caller tell "prepared" apart from "nothing configured" without a second lookup. Several places already call `InsertDefaultConfig` at startup, and this call naturally goes right after it.

I could fold all of this into `InsertDefaultConfig`, but I don't think that is right. Its comment promises that an existing configuration is not touched, and startup code relies on it being harmless. Creating folders under the program directory can fail where that directory is not writable, and making startup throw for that reason would be a behaviour change for every caller. I also don't want `Save` to start creating directories. A user may save a path to a network share that is unreachable at that moment, and saving should still succeed. A separate method keeps both existing behaviours exactly as they are.

The default paths now live in one place. A small private helper combines the base directory, a "Descargas" constant and the "XML" or "CSV" subfolder. `InsertDefaultConfig` and the new method both use it, so the defaults written at first start and the defaults used to fill blanks cannot drift apart. I nest two `Path.Combine` calls instead of using the three-argument overload, to stay with the two-argument form the file already uses. The result is the same.

Here is an example. Take `BaseDirectory` as "C:\App\" and a stored row with `DirDescargaXML` = "" and `DirDescargaCSV` = "D:\LN\CSV". Today nothing ever changes that row, and neither folder is guaranteed to exist. With the new method, `DirDescargaXML` becomes "C:\App\Descargas\XML". The row is updated through `ConfiguracionDAL.Update`, and both "C:\App\Descargas\XML" and "D:\LN\CSV" are created if absent. The method returns true. If there is no row at all, the result is false and the method neither writes nor creates anything. When `InsertDefaultConfig` runs on a fresh install, the stored values are the same strings they are today.

Now the edge cases. A whitespace-only folder counts as empty, so it is replaced, because such a path is useless anyway. The update only happens when a field was actually filled, so an already complete configuration is never rewritten. That matters if the data layer stamps modification dates or similar. Directory creation goes through a private helper that checks `Directory.Exists` first. `Directory.CreateDirectory` also creates intermediate folders, so "Descargas" itself appears along with its subfolder. Failures follow the file's existing pattern. Any exception is rethrown wrapped with the method name prefix, as `Save` and `InsertDefaultConfig` already do. An unwritable path therefore surfaces as a clear message instead of being silently ignored.

Nothing else has to change. The public members callers use today keep their signatures and results. `GetBookStructure` and the stored fields are untouched, so the saved format is the same. `ConnectionString` still flows to the same data-layer object, so the new method works against whatever database the caller points it at.

A test should pin down four things. With no configuration, the method returns false and creates no folders. With a complete configuration whose folders are missing, both folders are created and no update is issued. With one blank field, that field is saved with the default path under the program directory, while the other stays exactly as stored. Calling it twice in a row is harmless and returns true both times.

@@ -13,6 +13,15 @@
     {
         private CLS_ConfiguracionLNDAL ConfiguracionDAL = new CLS_ConfiguracionLNDAL();
         private const string TemplateVersion = "1.0.0.0";
+        private const string DefaultDownloadFolder = "Descargas";
+
+        /// <summary>
+        /// Carpeta de descarga por omisión para el subdirectorio dado, bajo la carpeta del programa.
+        /// </summary>
+        private static string GetDefaultDownloadDir(string SubFolder)
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDownloadFolder), SubFolder);
+        }
 
         public string ConnectionString
         {
@@ -53,10 +62,9 @@
             {
                 if (GetGeneralConfigInfo() != null)
                     return;
-                string Descargas = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Descargas");
                 CLS_ConfiguracionLNInfo Info = new CLS_ConfiguracionLNInfo();
-                Info.DirDescargaXML = Path.Combine(Descargas, "XML");
-                Info.DirDescargaCSV = Path.Combine(Descargas, "CSV");
+                Info.DirDescargaXML = GetDefaultDownloadDir("XML");
+                Info.DirDescargaCSV = GetDefaultDownloadDir("CSV");
                 Info.IdProject = 0;
                 Info.Proyecto = string.Empty;
                 ConfiguracionDAL.Insert(Info);
@@ -68,6 +76,41 @@
         }
 
         /// <summary>
+        /// Prepara las carpetas de descarga de la configuración existente: completa con la carpeta
+        /// por omisión la que esté vacía (guardando la configuración) y crea en disco las que no existan.
+        /// Devuelve false cuando aún no hay configuración.
+        /// </summary>
+        public bool EnsureDownloadDirectories()
+        {
+            try
+            {
+                CLS_ConfiguracionLNInfo Info = GetGeneralConfigInfo();
+                if (Info == null)
+                    return false;
+                bool Changed = false;
+                if (string.IsNullOrWhiteSpace(Info.DirDescargaXML))
+                {
+                    Info.DirDescargaXML = GetDefaultDownloadDir("XML");
+                    Changed = true;
+                }
+                if (string.IsNullOrWhiteSpace(Info.DirDescargaCSV))
+                {
+                    Info.DirDescargaCSV = GetDefaultDownloadDir("CSV");
+                    Changed = true;
+                }
+                if (Changed)
+                    ConfiguracionDAL.Update(Info);
+                CreateDirectoryIfMissing(Info.DirDescargaXML);
+                CreateDirectoryIfMissing(Info.DirDescargaCSV);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_ConfiguracionLNBAL.EnsureDownloadDirectories: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Estructura del book de la configuración general.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
@@ -75,5 +118,14 @@
             return CLS_BookStructureBuilder.Build(AssemblyName, CLS_ConfiguracionLNDAL.BookName, "Configuración general de BlackListsNET.", TemplateVersion,
                 CLS_BookStructureBuilder.GetFields("DirDescargaXML,Texto,1000", "DirDescargaCSV,Texto,1000", "IdProject,Numero,0", "Proyecto,Texto,500"));
         }
+
+        /// <summary>
+        /// Crea la carpeta (y sus carpetas intermedias) cuando no existe.
+        /// </summary>
+        private static void CreateDirectoryIfMissing(string Dir)
+        {
+            if (!Directory.Exists(Dir))
+                Directory.CreateDirectory(Dir);
+        }
     }
 }
